Unlocking an achievement happens silently: the in-memory unlock string changes and, only when signed in, the game services are told. The menus have no way to learn that something was just unlocked, so players who are offline get no feedback at all. Menus should be told once, at the moment of a real unlock.

Today UpdateAchievement overwrites the character at the given id in AchieveData with '1'. If ServiceManager.UserLogin is true, it also calls GameServices.UnlockAchievement with the enum name. Nothing else happens. The callers already check that the slot is '0' before they unlock it, but nothing outside this class can react to the unlock itself. Without a sign-in the only trace is one character in a static string. A menu that wants to show a banner would have to poll that string and compare it with an older copy.

I want a static event on AchieveManager that carries the achv value and is raised from UpdateAchievement. Making it static matches AchieveData, which is static as well. A UI element can subscribe without waiting for Instance to be set in Awake. The event should fire only when the slot was '0' before the call, so calling it twice gives no second announcement even if a caller skips its own check. LoadAchievements must not raise it. That method rebuilds the string from the playerStat section at start and on every scene load, and announcing there would repeat old unlocks after each scene change. I considered hooking into the game services call, but that path only runs when signed in, which is the case that needs feedback least.

I keep a copy of the old string and read it only after Remove/Insert has run. That way an id out of range still fails in Remove with the same exception as today, and not earlier with an index error. The null check on the event is written out in full, in the plain style the file already uses. Callers compile unchanged, and the services call and its condition stay as they are. The doc comment on UpdateAchievement gets a sentence about the event.

For example, with AchieveData "0000000000", UpdateAchievement(3) gives "0001000000" today and tells nobody. With the change it gives the same string and raises the event once with achv.movie. A second UpdateAchievement(3) leaves "0001000000" and raises nothing. A test should pin down exactly this: one raise on the first unlock, none on a repeat, and none after LoadAchievements.

@@ -10,6 +10,12 @@
 public class AchieveManager : MonoBehaviour
 {
     public static string AchieveData;
+
+    /// <summary>
+    /// Raised when UpdateAchievement unlocks an achievement that was still locked, so the menus can
+    /// show it even when not signed in. Not raised when the unlocks are read again from the save.
+    /// </summary>
+    public static event System.Action<achv> AchievementUnlocked;
 
     public static AchieveManager Instance { get; private set; }
 
@@ -70,14 +76,19 @@
 
     /// <summary>
     /// Unlocks at once here, and in the game services when signed in; SaveAchievementsStatus
-    /// sends it later otherwise.
+    /// sends it later otherwise. AchievementUnlocked is raised only if it was locked before.
     /// </summary>
     public void UpdateAchievement(int id)
     {
+        string before = AchieveData;
         AchieveData = AchieveData.Remove(id, 1).Insert(id, "1");
         if (ServiceManager.UserLogin)
         {
             GameServices.UnlockAchievement(((achv)id).ToString());
+        }
+        if (before[id] == '0' && AchievementUnlocked != null)
+        {
+            AchievementUnlocked((achv)id);
         }
     }
 
